Screens that show co-op dungeon slots can only ask whether a slot is reservable or playable right now. They cannot learn when that answer will change, or which gold or raid slot opens next once the list is empty, so they must poll or guess. Please make the schedule answer both questions for a given server time, without altering the shared rows' open dates. The answers must also be right at the edges. A slot opening just before midnight should stay playable for its full three minutes, a slot should count as playable at its exact opening moment, and each list should be judged against one moment.

The row class computes one opening time, stores it in openDate, and answers two yes or no questions from it. That is enough for a screen drawn once, but not for one that stays open. No method says when a closed slot becomes reservable, when a reservable one opens, or when a playable one ends. When GetReserveableList comes back empty, there is also no way to ask what is coming next for a given kind of dungeon. I want those answers to come from the class that owns BeginTime, LIMIT_MINUTES and RESERVE_HOURS, so that no screen has to repeat the arithmetic.

Before building on that arithmetic I have to look at its edges, because a "next change" time is only as good as the windows beneath it. Two edges are wrong today. The first is midnight. RefreshInfo builds the opening from the current calendar day and can only move it forward. It never considers that yesterday's opening may still be inside its play window.

Take BeginTime "23:58" and a server time of 00:00:30 on 11 March. The present code produces 11 March 23:58, finds that now is not past that time plus three minutes, and keeps it. IsPlayable then sees an opening almost a day ahead and returns false, and IsReserveable is false too, because six hours from now is nowhere near 23:58. Yet the slot opened two and a half minutes earlier and should run until 00:01. With the new calculation the same input steps back to 10 March 23:58, and the slot is in its play phase.

The second edge is the opening instant itself. IsReserveable requires now to be strictly before openDate, and IsPlayable requires it to be strictly after. For BeginTime "18:00" at exactly 18:00:00 both return false, so the slot belongs to neither window and GetReserveableList drops it. This matters more once the code hands out the opening as the moment of the next change. A screen that refreshes precisely then would find the slot gone. I make the play window include its opening moment, so at 18:00:00 the slot is playable, and reservation still ends just before it.

For the midnight case I could always start from yesterday and step forward until the window is not over. That works, but it subtracts a day on every call, which would throw if the server clock still held a default DateTime. I prefer to keep today's opening as the starting point and step back only when now plus one day still falls within today's window. That condition means exactly that yesterday's window is still running, and it keeps the inclusive end. BeginTime "23:57" at exactly 00:00:00 steps back and is playable, just as "12:00" is at 12:03:00.

I separate computing the opening from storing it. GetOpenDate takes a server time and returns the opening. RefreshInfo keeps its meaning and writes that result to openDate, with an overload for a moment the caller already holds. The split matters because openDate lives on shared row objects, and screens and timers read it directly, for example when a reservation timer is set from it. A query about the future should not rewrite a value that another screen is using.

The window rules then move into one private helper that maps an opening and a moment to closed, reservable or playable. IsReserveable and IsPlayable use it with the stored openDate and keep returning false on a row that has never been refreshed. GetPhase uses it with a freshly computed opening. I choose an enum over a pair of booleans because the states exclude each other, and a caller can then switch on the phase.

GetNextChange returns the first moment strictly after now at which the phase differs. For a closed slot that is six hours before the opening, and for a reservable one it is the opening. For a playable slot it is one tick past the three-minute mark, because the mark itself still counts as playable. Returning the mark would let a caller refresh at that moment, find the slot still playable, and be told to refresh again at the same moment. The extra tick removes that loop.

Some values make this concrete. With BeginTime "18:00", asking at 11:00 gives closed with a change at 12:00, and asking at 12:00 gives reservable with a change at 18:00. Asking at 18:00 gives playable with a change one tick after 18:03. At that later moment the opening has moved to the next day, the slot is closed, and the next change is 12:00 on that next day. Every answer leads on to the next without repeating or skipping a phase.

At table level, GetNextChange takes the earliest of the rows' changes, which is when a list built at that moment goes out of date. It returns null for an empty table, since any invented date would look like a real deadline. FindNextOpening picks the row of one dungeon type with the earliest opening strictly after now. A slot already in play counts with its opening on the following day, so a type with a single slot still gets an answer while that slot is running. On equal times the lower ID wins, so the result does not depend on how the dictionary enumerates.

GetReserveableList currently lets every row read the clock for itself, once in RefreshInfo and again in each window check. Two rows can therefore be judged at slightly different moments, and one row can be refreshed before a boundary and checked after it. I read the server time once and pass it through the whole loop. The parameterless form stays for existing callers and delegates to the one that takes a time. It still refreshes openDate on every row and still sorts by it, so anyone reading openDate from the returned rows gets the usual value away from midnight.

I leave parsing where it fails today. A BeginTime without a colon still throws when the opening is computed. The new queries go through the same parsing, so they throw for such a row as well. Moving the parse to table loading would turn one bad row into a failure of the whole table, which is a separate decision. IsOpened and GetNoticeMsg deal with the chosen dungeon, not the clock, and have no part in this.

Passing the time in also makes this testable without touching the server clock. Tests should pin "23:58" at 23:59, 00:00:30, 00:01:00 and one tick later, where the slot is playable for the first three and closed for the last. They should pin "18:00" one tick before 12:00, at 12:00, at 18:00, at 18:03 and one tick after that. A useful general check is that GetNextChange is always later than its argument and that the phase at the returned moment differs from the phase before it.

One thing still has to be checked outside this class. Just after midnight a refreshed row can now carry an openDate in the past, on the previous calendar day, for up to two minutes. A past openDate already occurs during any play window earlier in the day, so code that reads it probably copes. Anything that compares only the date part, however, would see a day it did not see before.

@@ -4,8 +4,10 @@
  * fills DungeonIDs and DgType from the raw columns. RefreshInfo must run before IsReserveable or
  * IsPlayable, since both return false while openDate still holds its default value.
  * GetReserveableList calls RefreshInfo on every row, keeps the rows in either window and sorts
- * them by open time, so it rewrites openDate on the shared row objects. IsOpened and GetNoticeMsg
- * look the chosen dungeon up in the gold dungeon or boss battle tables.
+ * them by open time, so it rewrites openDate on the shared row objects. GetPhase, GetNextChange,
+ * GetNextOpening and FindNextOpening work from BeginTime and a given server time instead, and leave
+ * openDate alone. IsOpened and GetNoticeMsg look the chosen dungeon up in the gold dungeon or boss
+ * battle tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	public const string DATA_PATH = @"Assets/BundleResources/GameData/CoopDGOpenTime.txt";
 	/// <summary>
 	/// Minutes after openDate during which the slot counts as playable; once they pass, RefreshInfo
-	/// moves the opening to the next day.
+	/// moves the opening to the next day. The window may run past midnight.
 	/// </summary>
 	public const int LIMIT_MINUTES = 3;
 	/// <summary>
@@ -38,6 +40,17 @@
 		E_MULTI_TYPE_NONE		= 0,
 		E_MULTI_TYPE_GOLD		= 1,
 		E_MULTI_TYPE_RAID		= 3,
+	}
+
+	/// <summary>
+	/// Where a slot stands at one moment. Every day it runs through closed, reserve and play in
+	/// this order.
+	/// </summary>
+	public enum EnumSlotPhase
+	{
+		E_PHASE_CLOSED			= 0,
+		E_PHASE_RESERVE			= 1,
+		E_PHASE_PLAY			= 2,
 	}
 
 
@@ -58,6 +71,23 @@
 
 	public void RefreshInfo()
 	{
+		RefreshInfo(ZenriMex.ServerTime.Now);
+	}
+
+	/// <summary>
+	/// Sets openDate for the given server time, so that several rows can share one moment.
+	/// </summary>
+	public void RefreshInfo(DateTime now)
+	{
+		openDate = GetOpenDate(now);
+	}
+
+	/// <summary>
+	/// Opening whose play window is running at the given server time, or else the next one to come.
+	/// Does not touch openDate.
+	/// </summary>
+	public DateTime GetOpenDate(DateTime now)
+	{
 		// BeginTime is expected as "HH:mm"; a string without a colon makes beginTime[1] throw
 		// IndexOutOfRangeException.
 		string[] beginTime = BeginTime.Split(':');
@@ -65,18 +95,25 @@
 		int hours = Convert.ToInt32(beginTime[0]);
 		int minute = Convert.ToInt32(beginTime[1]);
 
-		DateTime now = ZenriMex.ServerTime.Now;
 		DateTime date = new DateTime(now.Year, now.Month, now.Day);
 		
 		// Example: BeginTime "12:00" with server time 12:02 keeps today 12:00, still inside the
 		// play window; at 12:04 the check below pushes it to tomorrow 12:00.
-		openDate = date.Add(new TimeSpan(hours, minute, 0));
+		DateTime open = date.Add(new TimeSpan(hours, minute, 0));
 		
 		//여기는 예약이 아니라 실제 시작하는 것임으로 예약시간과 혼동을 해서는 안됨
-		if (now > openDate.AddMinutes(LIMIT_MINUTES))
-		{
-			openDate = openDate.AddDays(1);
-		}
+		if (now > open.AddMinutes(LIMIT_MINUTES))
+		{
+			open = open.AddDays(1);
+		}
+		// Example: BeginTime "23:58" at 00:00:30 gives today 23:58 above, but the slot that opened
+		// yesterday at 23:58 is still playable until 00:01.
+		else if (now.AddDays(1) <= open.AddMinutes(LIMIT_MINUTES))
+		{
+			open = open.AddDays(-1);
+		}
+
+		return open;
 	}
 
 
@@ -96,12 +133,7 @@
 
 		//예약을 할 때는 현재 시간이 도전 가능 시작 시간보다 이전이어야 하고
 		//현재 시간 + 예약가능시간이 도전 가능 시작시간 보다 커야한다.(현재 시간 날짜가 도전 가능 날짜 보다  앞 서면 안된다.)
-		if (now < openDate && now.AddHours(RESERVE_HOURS) >= openDate)
-		{
-			return true;
-		}
-
-		return false;
+		return PhaseAt(openDate, now) == EnumSlotPhase.E_PHASE_RESERVE;
 	}
 
 
@@ -115,12 +147,69 @@
 
 		DateTime now = ZenriMex.ServerTime.Now;
 
-		// The window is exclusive at openDate and inclusive at openDate plus LIMIT_MINUTES.
-		if (now > openDate && now <= openDate.AddMinutes(LIMIT_MINUTES))
-		{
-			return true;
-		}
-		return false;
+		// The window includes both openDate itself and openDate plus LIMIT_MINUTES.
+		return PhaseAt(openDate, now) == EnumSlotPhase.E_PHASE_PLAY;
+	}
+
+	/// <summary>
+	/// Phase of the slot at the given server time. RefreshInfo need not have run.
+	/// </summary>
+	public EnumSlotPhase GetPhase(DateTime now)
+	{
+		return PhaseAt(GetOpenDate(now), now);
+	}
+
+	/// <summary>
+	/// First moment after the given server time at which GetPhase gives a different answer.
+	/// </summary>
+	public DateTime GetNextChange(DateTime now)
+	{
+		DateTime open = GetOpenDate(now);
+
+		switch (PhaseAt(open, now))
+		{
+			case EnumSlotPhase.E_PHASE_RESERVE:
+				return open;
+
+			case EnumSlotPhase.E_PHASE_PLAY:
+				// The end of the window still counts as playable, so the change is one tick later.
+				return open.AddMinutes(LIMIT_MINUTES).AddTicks(1);
+
+			default:
+				// GetOpenDate never returns a window that is over, so a closed slot is always one
+				// whose reservation has not started yet.
+				return open.AddHours(-RESERVE_HOURS);
+		}
+	}
+
+	/// <summary>
+	/// First opening strictly after the given server time. While the slot is in play this is the
+	/// opening of the following day.
+	/// </summary>
+	public DateTime GetNextOpening(DateTime now)
+	{
+		DateTime open = GetOpenDate(now);
+
+		return open > now ? open : open.AddDays(1);
+	}
+
+	/// <summary>
+	/// Phase at now of a slot that opens at the given time.
+	/// </summary>
+	private static EnumSlotPhase PhaseAt(DateTime open, DateTime now)
+	{
+		if (now < open)
+		{
+			if (now.AddHours(RESERVE_HOURS) >= open)
+				return EnumSlotPhase.E_PHASE_RESERVE;
+
+			return EnumSlotPhase.E_PHASE_CLOSED;
+		}
+
+		if (now <= open.AddMinutes(LIMIT_MINUTES))
+			return EnumSlotPhase.E_PHASE_PLAY;
+
+		return EnumSlotPhase.E_PHASE_CLOSED;
 	}
 
 	public bool IsOpened(int subIDX)
@@ -189,15 +278,24 @@
 
 	public List<DataCoopDGOpenTime> GetReserveableList()
 	{
+		return GetReserveableList(ZenriMex.ServerTime.Now);
+	}
+
+	/// <summary>
+	/// Rows that can be reserved or played at the given server time, earliest opening first. Every
+	/// row is judged against that same moment.
+	/// </summary>
+	public List<DataCoopDGOpenTime> GetReserveableList(DateTime now)
+	{
 		List<DataCoopDGOpenTime> infos = new List<DataCoopDGOpenTime>(Dic.Values.ToList());
 
 		// Walking backwards lets Remove drop rows without shifting the ones not yet visited.
 		for (int i = infos.Count - 1; i >= 0; i--)
 		{
 			DataCoopDGOpenTime info = infos[i];
-			info.RefreshInfo();
-
-			if (!info.IsReserveable() && !info.IsPlayable())
+			info.RefreshInfo(now);
+
+			if (info.GetPhase(now) == DataCoopDGOpenTime.EnumSlotPhase.E_PHASE_CLOSED)
 			{
 				infos.Remove(info);
 			}
@@ -211,6 +309,53 @@
 		});
 
 		return infos;
+	}
+
+	/// <summary>
+	/// Earliest moment after the given server time at which any slot changes its phase, which is
+	/// when a list taken at that time goes out of date. Null when the table has no rows.
+	/// </summary>
+	public DateTime? GetNextChange(DateTime now)
+	{
+		DateTime? next = null;
+
+		foreach (DataCoopDGOpenTime info in Dic.Values)
+		{
+			DateTime change = info.GetNextChange(now);
+
+			if (next == null || change < next.Value)
+				next = change;
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Row of the given dungeon type that opens next after the given server time; its
+	/// GetNextOpening tells when. Null when no row has that type.
+	/// </summary>
+	public DataCoopDGOpenTime FindNextOpening(DataCoopDGOpenTime.EnumMultiDGType type, DateTime now)
+	{
+		DataCoopDGOpenTime next = null;
+
+		foreach (DataCoopDGOpenTime info in Dic.Values)
+		{
+			if (info.DgType != type)
+				continue;
+
+			if (next == null)
+			{
+				next = info;
+				continue;
+			}
+
+			// Slots that open at the same time are settled by the lower ID.
+			int order = info.GetNextOpening(now).CompareTo(next.GetNextOpening(now));
+			if (order < 0 || (order == 0 && info.ID < next.ID))
+				next = info;
+		}
+
+		return next;
 	}
 
 	public string GetNoticeMsg(int id, int index)
